A break point reports its elevation as the sum of its two sub-points, but only to code that holds it as a BreakPointModel. Code holding the same object as a CommunicationPointModel reads an unrelated stored number, and assigning an elevation there notifies the communication although neither sub-point has moved. Please make a break point report the same total however it is held. Assigning a different total should raise or lower both sub-points by the same amount and notify the owning communication once; assigning the current total should do nothing. Ordinary points must behave as they do now.

The trouble starts with the word new on the Elevation property of BreakPointModel. That property returns FirstPoint.Elevation + SecondPoint.Elevation, but it hides the base member and does not override it, and the comment above it says so outright. Which number a caller gets therefore depends on the type of the variable and not on the object behind it.

Take a break point whose sub-points stand at 1.5 and 1. Through a BreakPointModel variable its Elevation is 2.5. Through a CommunicationPointModel variable the base getter returns _elevation, a field the sub-points never feed, so the answer is 0 unless somebody has assigned something there. Both numbers describe the same point, and only the first means anything.

Writing is worse. The hiding property has no setter, so an assignment can only go through the base type. Assigning 4.5 to that break point stores 4.5 in _elevation and calls Owner.CommunicationPointChanged(), while the sub-points stay at 1.5 and 1 and the sum stays 2.5. The communication is told of a change that did not happen. Assigning 0 fails the other way round: the field is already 0, MathUtils.Equals sees no difference, and nothing happens although the real total is 2.5.

The smallest cure is to make the base property virtual and override its getter with the sum. That alone corrects reading but leaves the setter comparing and storing _elevation, so the setter has to change with it. I make it compare against Elevation, which resolves to whatever value the object reports. For an ordinary point that is still _elevation, so the comparison is the same as before; for a break point it is the sum.

The storing half moves into its own method, StoreElevation, which assigns the value and does the switch between the simple and elevation types. It carries over the existing condition unchanged, so a simple point set to 2.5 still becomes an elevation point and one set back to within epsilon of zero becomes simple again. The setter keeps the comparison and the call to the owner, in the same order: compare, store, adjust the type, notify.

For a break point, storing a new total means deciding how two sub-points share it. I considered leaving the first alone and giving the whole difference to the second. That is shorter, but the result then depends on which half happens to be first, and a communication line has no natural reason to favour one end. Scaling both in proportion is symmetric, yet it breaks down when the halves cancel out and the total is zero. Moving each half by half of the difference has neither problem, and it keeps the step between them.

With the same example, assigning 4.5 gives a shift of 1, so the sub-points go to 2.5 and 2 and both kinds of variable read 4.5. Assigning 0 gives a shift of -1.25, leaving 0.25 and -0.25. That is not a flat break, but it is consistent: the total is what was asked for and the difference of 0.5 between the halves survives. Anyone who wants both halves at zero can still set each sub-point directly.

I do not want the override to use the Elevation setters of the sub-points. They probably share the owner of the break point, so each setter would notify it, and the first call would arrive with one half moved and the other not. There is a quieter fault as well: a total that differs by slightly more than epsilon splits into two shifts that are each below it, and both setters would discard them. Calling StoreElevation on each half avoids both, because the comparison is made once, on the total, and the notification comes once, from the inherited setter.

StoreElevation has to be callable on FirstPoint and SecondPoint, which are held as CommunicationPointModel. A protected member cannot be reached through a reference of the base type from inside a derived class, so I make it internal virtual. That also keeps a method that bypasses the owner out of the public surface. In BreakPointModel I override only the getter of Elevation; C# lets the setter be inherited, so one piece of comparing and notifying code serves both classes.

Existing callers should keep compiling. VrfCommunicationTool reads breakPoint.SecondPoint.Elevation to build an ordinary point, and that path is unaffected. Code reading Elevation on a BreakPointModel still gets the sum, and an assignment through that type, which could not compile before, now becomes legal. The comment about hiding would be false afterwards, so it is replaced, and the opening description gains a sentence about the shared shift.

One consumer needs a check. ProjectWriter saves Elevation = communicationPoint.Elevation, and if a break point passes through that line as a general point, the saved number becomes the real sum where it used to be the unrelated field. The format does not change, and the sub-points are probably what matters on loading. Still, it has to be checked whether the loading side assigns that number back to a break point after restoring its halves, since an old file holding 0 there would now shift them.

A test should build a break point from points at 1.5 and 1, hold it as a CommunicationPointModel, and expect 2.5. It should then assign 4.5 and expect 2.5 and 2 on the halves, with an owner notified exactly once and already seeing both values. Assigning 4.5 again must leave the halves alone and notify nobody. A last pair of checks belongs to ordinary points: a simple point set to 2.5 turns into an elevation point with one notification, and returns to simple at 0.

@@ -4,6 +4,8 @@
  * actually changes. Changing the elevation of a simple or elevation point switches its type
  * between those two. BreakPointModel is a break-type point made of two sub-points, with an id
  * drawn from the system model, a length, and an elevation that is the sum of its sub-points.
+ * That sum is reported whichever type the point is held as, and assigning a new one moves both
+ * sub-points by the same amount.
  */
 using System;
 
@@ -43,22 +45,19 @@
 
         public virtual IVrfCommunicationModel Owner { get; internal set; }
 
-        public double Elevation
+        /// <summary>
+        /// The elevation of the point. A derived point may compute the value it reports. The setter
+        /// compares against that reported value, stores a changed one through StoreElevation and
+        /// then notifies the owner once.
+        /// </summary>
+        public virtual double Elevation
         {
             get { return _elevation; }
             set
             {
-                if (!MathUtils.Equals(_elevation, value))
+                if (!MathUtils.Equals(Elevation, value))
                 {
-                    _elevation = value;
-
-                    // Break points keep their type. A simple point set to 2.5 becomes an elevation
-                    // point, and set back to a value within epsilon of zero it becomes simple
-                    // again.
-                    if (_pointType == PointType.Simple || _pointType == PointType.Elevation)
-                    {
-                        _pointType = MathUtils.IsWithinEpsilon(_elevation) ? PointType.Simple : PointType.Elevation;
-                    }
+                    StoreElevation(value);
 
                     if (Owner != null)
                     {
@@ -68,6 +67,23 @@
             }
         }
 
+        /// <summary>
+        /// Stores a new elevation without notifying the owner, so that a point made of several
+        /// parts can move all of them before the communication is told.
+        /// </summary>
+        internal virtual void StoreElevation(double elevation)
+        {
+            _elevation = elevation;
+
+            // Break points keep their type. A simple point set to 2.5 becomes an elevation
+            // point, and set back to a value within epsilon of zero it becomes simple
+            // again.
+            if (_pointType == PointType.Simple || _pointType == PointType.Elevation)
+            {
+                _pointType = MathUtils.IsWithinEpsilon(_elevation) ? PointType.Simple : PointType.Elevation;
+            }
+        }
+
         public bool IsEndPoint
         {
             get
@@ -157,12 +173,28 @@
         }
 
         /// <summary>
-        /// This hides the base Elevation and does not override it, so code holding the point as a
-        /// CommunicationPointModel reads the break point's own field and not this sum.
-        /// </summary>
-        public new double Elevation
+        /// The sum of the elevations of both sub-points, whichever type the caller holds the point
+        /// as. Only the getter is overridden: the inherited setter compares against this sum and
+        /// hands a changed value to StoreElevation.
+        /// </summary>
+        public override double Elevation
         {
             get { return FirstPoint.Elevation + SecondPoint.Elevation; }
+        }
+
+        /// <summary>
+        /// Spreads a new total over the sub-points. Each one is moved by half of the difference, so
+        /// the step between them stays and the result does not depend on which of them comes first.
+        /// </summary>
+        internal override void StoreElevation(double elevation)
+        {
+            var shift = (elevation - Elevation) / 2.0d;
+
+            // The sub-points share the owner of the break point. Their Elevation setters would
+            // notify it twice, the first time with only one half moved, and would drop a shift
+            // that is within epsilon for a single sub-point.
+            FirstPoint.StoreElevation(FirstPoint.Elevation + shift);
+            SecondPoint.StoreElevation(SecondPoint.Elevation + shift);
         }
 
         public double Length
